The stacking control only reports whether the current stack style is horizontal or diagonal. A tolerance or decimal stack cannot be bound to, and there is no single way to ask whether the selected text is stacked at all. Also, when the style changes, no change notification is raised for the style property itself, so anything bound directly to it goes stale. Bindings should be able to follow every real stack style and a "stacked at all" state, and every one of them should refresh whenever the style changes, including when it is set from outside the control.

Today the control keeps a single FractionStyle in mutexStyle and exposes it as MutexFractionStatus. It derives two read-only flags from it: IsDiagonal and IsHorizontal. The setter returns early when the value is equal. Otherwise it stores the value and, if anyone is subscribed, raises PropertyChanged for "IsDiagonal" and "IsHorizontal" only. The header comment says so openly: notifications go to the two derived flags, "not for itself".

The enum has more than those two styles, though. kToleranceStack is 2 and kDecimalStack is 3, with kInvalidStack at -1 meaning no style and kNumStackTypes at 4 as a sentinel one past the last real style. Another part of the program sets MutexFractionStatus by casting a raw int to FractionStyle, so the control can really end up in the tolerance or decimal state. In that case both existing flags are false, and nothing distinguishes "tolerance stack" from "not stacked". A menu template that wants to check the current style, or to enable something only when the text is stacked, has nothing to bind to.

There are two concrete gaps. First, the flags are missing for the other two real styles, and there is no aggregate flag for "some real style is current". Second, a binding on MutexFractionStatus itself never updates, because its own name is never raised. Both belong to one job: making the control's stack state fully bindable.

I will add IsTolerance and IsDecimal, shaped exactly like the existing two flags, comparing MutexFractionStatus against kToleranceStack and kDecimalStack. I will also add IsStacked. It is true when the style is at least kHorizontalStack and strictly below kNumStackTypes. I use the enum's own bounds instead of listing the four styles, because the enum comment already says kNumStackTypes sits one past the last real style. That comparison stays right if a style is ever inserted before the sentinel. It also gives false for kInvalidStack, for the sentinel itself, and for any other out-of-range int the caller's cast might produce.

For the notifications, the setter would otherwise repeat the null check and the event-args construction six times. So I will route them through a small private helper that copies PropertyChanged into a local before checking it for null, which is the usual safe pattern. The setter then raises "MutexFractionStatus" followed by each derived flag. The early return for an equal value stays exactly as it is, so assigning the same style still fires nothing.

Another option the code suggests is to normalise out-of-range values to kInvalidStack inside the setter. I am not doing that. It would change what MutexFractionStatus returns to the outside caller that casts ints, which is a separate behaviour change. IsStacked already treats such values as "not stacked" without altering the stored value.

Here is an example. The outside caller sets the style to 2. Under the present lines, mutexStyle becomes kToleranceStack, "IsDiagonal" and "IsHorizontal" fire, and both report false, so a binding cannot tell this from an unstacked selection. Under the new lines, "MutexFractionStatus", "IsDiagonal", "IsHorizontal", "IsTolerance", "IsDecimal" and "IsStacked" all fire. IsTolerance and IsStacked are true and the other three flags are false. A second example: if the value is 4 (kNumStackTypes), today every flag is false. With the change, IsStacked is also false, because 4 is not below kNumStackTypes, and IsTolerance and IsDecimal stay false.

The constructor assigns kInvalidStack while mutexStyle still holds its default of kHorizontalStack. That is a real change and goes through the setter, but with no subscribers yet the helper raises nothing. Its comment currently speaks of "both flags", so I will update it to say every flag ends up false, IsStacked included. The click handlers do not need touching. They still assign kHorizontalStack or kDiagonalStack through the same setter, so they gain the extra notifications automatically. MI_Unstack_Click keeps not touching the state, because Unstack() gives no result to act on.

Callers notice two things. The style property now raises a PropertyChanged for its own name, and there are three new read-only properties. Existing code that assigns MutexFractionStatus or constructs the control compiles and behaves as before apart from the extra events. The enum values and names are unchanged. I will also give kToleranceStack and kDecimalStack the same one-line summaries the first two styles have, since they now have public flags of their own. I will rewrite the header comment and the setter comment, which both currently state that only two flags are notified.

A test should set each of the four real styles in turn. It should check that exactly one of the four style flags is true and that IsStacked is true. For kInvalidStack and kNumStackTypes it should check that all five flags are false. It should count PropertyChanged names on a real change and expect the six names, including "MutexFractionStatus". Finally, it should assign the current value again and confirm that no event fires at all.

@@ -1,9 +1,10 @@
 /*
- * User control for text-stacking menu items that tracks the current stack style and exposes
- * IsDiagonal and IsHorizontal for binding. Each menu handler calls a TextIPEUtils routine. The
- * horizontal and diagonal handlers call it only when that style isn't already current, and record
- * the new style only when the call returns true. Changing MutexFractionStatus raises notifications
- * for the two derived flags, not for itself.
+ * User control for text-stacking menu items that tracks the current stack style and exposes it
+ * for binding, both as MutexFractionStatus and as one flag per real style (IsHorizontal,
+ * IsDiagonal, IsTolerance, IsDecimal), plus IsStacked for "any real style is current". Each menu
+ * handler calls a TextIPEUtils routine. The horizontal and diagonal handlers call it only when
+ * that style isn't already current, and record the new style only when the call returns true.
+ * Changing MutexFractionStatus raises notifications for itself and for every derived flag.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +28,9 @@
             kHorizontalStack = 0,
             ///<summary>Diagonal Stack</summary>
             kDiagonalStack = 1,
+            ///<summary>Tolerance Stack</summary>
             kToleranceStack = 2,
+            ///<summary>Decimal Stack</summary>
             kDecimalStack = 3,
             kNumStackTypes = 4
         }
@@ -38,17 +41,18 @@
             get { return mutexStyle; }
             set
             {
-                // An equal value returns early, so no notifications fire; the two bool properties
-                // are named because both derive from this field.
+                // An equal value returns early, so no notifications fire; the property itself is
+                // named along with every bool property, because all of them derive from this field.
                 if (value == mutexStyle)
                     return;
 
                 mutexStyle = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDiagonal"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsHorizontal"));
-                }
+                RaisePropertyChanged("MutexFractionStatus");
+                RaisePropertyChanged("IsDiagonal");
+                RaisePropertyChanged("IsHorizontal");
+                RaisePropertyChanged("IsTolerance");
+                RaisePropertyChanged("IsDecimal");
+                RaisePropertyChanged("IsStacked");
             }
         }
 
@@ -62,6 +66,38 @@
             get { return MutexFractionStatus == FractionStyle.kHorizontalStack; }
         }
 
+        public bool IsTolerance
+        {
+            get { return MutexFractionStatus == FractionStyle.kToleranceStack; }
+        }
+
+        public bool IsDecimal
+        {
+            get { return MutexFractionStatus == FractionStyle.kDecimalStack; }
+        }
+
+        /// <summary>
+        /// True when the current style is a real stack style, i.e. from kHorizontalStack up to but
+        /// not including kNumStackTypes; false for kInvalidStack and any out-of-range value.
+        /// </summary>
+        public bool IsStacked
+        {
+            get
+            {
+                return MutexFractionStatus >= FractionStyle.kHorizontalStack
+                    && MutexFractionStatus < FractionStyle.kNumStackTypes;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -69,7 +105,7 @@
         public TextIPEStackCtrl()
         {
             // mutexStyle starts as kHorizontalStack (0), so assigning kInvalidStack is a real
-            // change; with no subscribers yet, it just leaves both flags false.
+            // change; with no subscribers yet, it just leaves every flag false, IsStacked included.
             this.MutexFractionStatus = FractionStyle.kInvalidStack;
             InitializeComponent();
         }
